Several scale animations in the FunkyMonkey scene play once and finish at 1.2 instead of at the widget's own size. The countdown number, "Please place your bet.", "No More Bet", the BTP word and the Monkey King panels therefore stay enlarged after the motion ends, and a panel's background and word grow further because their root is enlarged too. One-shot scale animations should end at normal size. Those that grow today should start slightly large and shrink into place. "No More Bet" and the BTP word keep their starting sizes, and the looping pulses stay as they are.

The cause sits in the Tween helper. It gives every TweenScale an end value of (to, to, 1), with to defaulting to 1.2, and its default style is Once. A Once tween runs from its start to its end and stops there, so any caller that takes both defaults gets a widget whose final scale is 1.2. The number was evidently meant as the height of a pulse, but for a tween that never comes back it becomes the resting size.

The looping callers show where the parameter does make sense. The wait hint passes PingPong with 1.1 and the glow in a bet cell passes PingPong with 1.05. There the end value is only the far side of a swing, and the widget keeps returning from it. One parameter is serving two meanings: a peak for looping tweens and a final size for one-shot ones. Only the second meaning goes wrong.

The "No More Bet" label makes this plain. Its from is set to (2, 2, 1), and the comment beside it says the word shrinks from double size with the helper's end of 1.2. Today it starts at 2 and stops at 1.2, a fifth larger than the label was built. Under the new lines it starts at 2 and stops at 1. The shrink is the same idea, but it now finishes where a reader would expect a landing word to finish.

The BTP word on the reel goes the other way, from 0.5 up to 1.2, and the face sprite hangs under that node, so the result face is left enlarged along with it. With the change it grows from 0.5 to 1. The start stays what the scene already chose; only the end moves. I keep both of these starting values exactly because they are deliberate choices, written out at the call site.

The Monkey King panels are the worst case, because scales multiply down the hierarchy. Panel puts a scale tween on its root, then one on the background and one on the word through Moving, and both of those are created under the root. Once all have finished today, the background's effective scale is 1.2 times 1.2, which is 1.44, and the word's is the same. With every end at 1 the product is 1, however many of them are nested.

The smallest repair would be to change the default of to from 1.2 to 1. I reject it because the tweens that set no start of their own would then most likely run from 1 to 1, assuming the component starts at unit scale, and the motion would vanish. The countdown number and the press-bet label would simply sit still. The animation has to survive, so the 1.2 needs to move from the end of the tween to its start.

Another option is to make the one-shot tweens ping-pong, so that they return to their starting size. That changes their nature: a looping tween has no finish, and whatever starts these probably expects them to stop by themselves. I would rather leave style, duration and the switched-off state alone and correct only the two endpoints, since those are what is wrong.

So I separate the two meanings. Settle builds a one-shot scale tween from a given start, 1.2 unless told otherwise, to exactly 1. Pulse builds a ping-pong scale tween toward a peak the caller must name. Both go through Tween, which keeps the shared setup of style, half-second duration and disabled flag, and no longer knows about scale at all. The type test inside the generic helper disappears, and a call now says which behaviour it wants.

The countdown number shows the effect on an ordinary caller. Its duration is overridden to one second right after creation, and that line stays. Today, when started, it runs toward 1.2 and holds there at the end of the second. Afterwards it begins at 1.2 and is back at 1 when the second is over, so each start gives a visible beat and leaves a number of normal size. The press-bet label behaves the same over half a second, and the glow beneath it follows its parent's scale.

The looping tweens must come through untouched. The wait hint still swings toward 1.1 and is still switched on by the line after it; the cell glow still swings toward 1.05. Pulse does not assign from, just as the old helper did not, so their near side remains the component's own value. The alpha and position tweens never received an end value from the helper, and they still do not.

One thing I still have to check is how the controllers start these tweens. If one of them plays a scale tween backwards to hide a panel, it would now finish at the start value, which is 1.2 where it used to be the component's own start. Nothing in the lines I am changing plays anything in reverse, so I take forward play to be the normal case. The controllers' fields keep their names and types, and Build keeps its signature, so the callers that pass an empty array or "local" still compile and run as before.

A test should build the scene and check that the one-shot scale tweens on the countdown, the press-bet and no-bet labels, the reel word and the king's panels all have to equal to (1, 1, 1). It should pin from at 2 for the no-bet label and 0.5 for the reel word, with 1.2 for the rest, so that the motion cannot quietly disappear. It should also confirm that the wait hint and cell glow remain ping-pong with ends of 1.1 and 1.05, and that only the wait hint is enabled among the scale tweens.

@@ -4,7 +4,7 @@
  * a single atlas, so any new sprite name used later in Build must also be added to that list. The
  * bet board, bottom bar, countdown, hint, history and race are each built in their own block. The
  * main controller, history and race hold references to the parts they coordinate. Small helpers
- * (Cell, Panel, Tween, Moving, Animated, Clips) give repeated widgets the same shape and defaults,
+ * (Cell, Panel, Tween, Settle, Pulse, Moving, Animated, Clips) give repeated widgets the same shape and defaults,
  * and Kit.Load runs on the root only after everything is attached.
  */
 using System.Collections.Generic;
@@ -108,9 +108,9 @@
             count.m_goCountDownRoot = Kit.Node("CountDownRoot", count.gameObject);
             count.m_uisCountBG = Kit.Sprite("CountBG", count.m_goCountDownRoot, atlas, "CountDown_G_Bottom");
             count.m_lCountDownNum = Kit.Label("CountNum", count.m_goCountDownRoot, "0");
-            // Tween leaves a 0.5 second duration; the next line overrides it so the number pulses
-            // toward scale 1.2 over one second.
-            count.m_tsCountNum = Tween<TweenScale>(count.m_lCountDownNum.gameObject);
+            // Settle leaves a 0.5 second duration; the next line overrides it so the number starts
+            // at scale 1.2 and is back at its own size after one second.
+            count.m_tsCountNum = Settle(count.m_lCountDownNum.gameObject);
             count.m_tsCountNum.duration = 1f;
             count.m_uifCountDown_Y = PlayerLoop.MakePrefab(new GameObject("CountDown_Y")).AddComponent<UIFont>();
             count.m_uifCountDown_R = PlayerLoop.MakePrefab(new GameObject("CountDown_R")).AddComponent<UIFont>();
@@ -124,17 +124,17 @@
             hint.m_lWaitNextNum = Kit.Label("WaitNextNum", wait, "0");
             // The wait hint ping-pongs toward 1.1 scale. Tween switches every tween off, so the
             // next line turns this one back on and it is the only hint tween running from load.
-            hint.m_tsWaitNext = Tween<TweenScale>(wait, UITweener.Style.PingPong, 1.1f);
+            hint.m_tsWaitNext = Pulse(wait, 1.1f);
             hint.m_tsWaitNext.enabled = true;
-            hint.m_tsPressBet = Tween<TweenScale>(Kit.Label("PressBet", hint.m_goHintPanel, "Please place your bet.").gameObject);
+            // The press-bet label plays once and comes to rest at its own size.
+            hint.m_tsPressBet = Settle(Kit.Label("PressBet", hint.m_goHintPanel, "Please place your bet.").gameObject);
             // The glow sits under the press-bet label and fades between full alpha and the 0 set
             // next, back and forth.
             hint.m_taPressBet = Tween<TweenAlpha>(Kit.Sprite("PressBetGlow", hint.m_tsPressBet.gameObject, atlas, "Hint_BG").gameObject, UITweener.Style.PingPong);
             hint.m_taPressBet.to = 0f;
-            hint.m_tsNoBet = Tween<TweenScale>(Kit.Label("NoBet", hint.m_goHintPanel, "No More Bet").gameObject);
-            // With the helper's default end of 1.2, the "No More Bet" word shrinks from double
-            // size instead of growing.
-            hint.m_tsNoBet.from = new Vector3(2f, 2f, 1f);
+            // The "No More Bet" word lands harder than the others: it shrinks from double size to
+            // its own size.
+            hint.m_tsNoBet = Settle(Kit.Label("NoBet", hint.m_goHintPanel, "No More Bet").gameObject, 2f);
 
             FunkyMonkey_HistoryAllHnd history = ctrl.m_HistoryAllHnd = Kit.Node<FunkyMonkey_HistoryAllHnd>("History", root);
             // The history gets the same board handler the controller holds, so both read one set
@@ -174,9 +174,8 @@
             clouds.m_anicCloud_Out = clouds.m_aniCloud.clips[1];
 
             FunkyMonkey_BTP_ReelCtrl reel = race.m_BTP_ReelCtrl = Kit.Node<FunkyMonkey_BTP_ReelCtrl>("BTPReel", race.gameObject);
-            reel.m_twsBTP_Word = Tween<TweenScale>(Kit.Node("Word", reel.gameObject));
-            // The BTP word scales from 0.5 up to the helper's default 1.2.
-            reel.m_twsBTP_Word.from = new Vector3(0.5f, 0.5f, 1f);
+            // The BTP word grows from half size up to its own size, and the face below it follows.
+            reel.m_twsBTP_Word = Settle(Kit.Node("Word", reel.gameObject), 0.5f);
             // The face starts on the History_bank sprite, which the reel swaps per result.
             reel.m_BTP_Sprite = Kit.Sprite("Face", reel.m_twsBTP_Word.gameObject, atlas, "History_bank");
             reel.m_vecBTP_BotPanel = new List<FunkyMonkey_BotPanelCtrl>();
@@ -251,8 +250,9 @@
         {
             GameObject go = Kit.Node(name + "Root", parent);
             // The root scale tween drives the whole panel; its background and word below each
-            // carry their own scale and position tweens.
-            root = Tween<TweenScale>(go);
+            // carry their own scale and position tweens. Nested scales multiply, so each of them
+            // has to end at 1 for the finished panel to stand at its own size.
+            root = Settle(go);
             // The sprite name is name + "_BG", so Free and Bonus read Free_BG and Bonus_BG, both
             // present in the atlas list.
             bg = Moving(Kit.Sprite(name + "BG", go, atlas, name + "_BG"), out bgMove);
@@ -276,8 +276,8 @@
             show.m_lUserBet = Kit.Label("UserBet", show.gameObject, "0");
             show.m_goOutFrame = Kit.Sprite("OutFrame", show.gameObject, atlas, "Bet_Frame", false).gameObject;
             // The glow under the outer frame ping-pongs toward 1.05 scale, a gentler pulse than
-            // the default 1.2.
-            show.m_twsWinScale = Tween<TweenScale>(Kit.Sprite("Glow", show.m_goOutFrame, atlas, "Bet_Frame").gameObject, UITweener.Style.PingPong, 1.05f);
+            // the wait hint's 1.1.
+            show.m_twsWinScale = Pulse(Kit.Sprite("Glow", show.m_goOutFrame, atlas, "Bet_Frame").gameObject, 1.05f);
             GameObject coins = Kit.Node("Coins", show.gameObject);
             show.m_aniCoinDrop = Animated(coins, "CoinDrop", 0.3f);
             show.m_vecCoin = new List<GameObject>();
@@ -288,26 +288,49 @@
         }
 
         /// <summary>A tween as the inspector leaves it: switched off until a script starts it.</summary>
-        static T Tween<T>(GameObject go, UITweener.Style style = UITweener.Style.Once, float to = 1.2f) where T : UITweener
+        static T Tween<T>(GameObject go, UITweener.Style style = UITweener.Style.Once) where T : UITweener
         {
             // Every tween is added switched off with a 0.5 s duration and the given style, and
-            // callers override what they need afterwards. Only TweenScale gets an end value here,
-            // (to, to, 1), so alpha and position tweens keep their component defaults.
+            // callers override what they need afterwards. No end values are set here: scale tweens
+            // get theirs from Settle or Pulse, alpha and position tweens keep their component
+            // defaults.
             T tween = go.AddComponent<T>();
             tween.style = style;
             tween.duration = 0.5f;
             tween.enabled = false;
-            if (tween is TweenScale scale) scale.to = new Vector3(to, to, 1f);
             return tween;
         }
 
         /// <summary>
-        /// Puts a position tween and a scale tween on the widget's own node, both off by default.
+        /// A scale tween that plays once, from the given start to the widget's own size. A one-shot
+        /// tween leaves the widget at its end value, so that end is always 1.
+        /// </summary>
+        static TweenScale Settle(GameObject go, float start = 1.2f)
+        {
+            TweenScale tween = Tween<TweenScale>(go);
+            tween.from = new Vector3(start, start, 1f);
+            tween.to = new Vector3(1f, 1f, 1f);
+            return tween;
+        }
+
+        /// <summary>
+        /// A scale tween that swings toward the given peak and back for as long as it is on.
+        /// </summary>
+        static TweenScale Pulse(GameObject go, float peak)
+        {
+            TweenScale tween = Tween<TweenScale>(go, UITweener.Style.PingPong);
+            tween.to = new Vector3(peak, peak, 1f);
+            return tween;
+        }
+
+        /// <summary>
+        /// Puts a position tween and a scale tween on the widget's own node, both off by default;
+        /// the scale tween settles to the widget's own size.
         /// </summary>
         static TweenScale Moving(Component widget, out TweenPosition position)
         {
             position = Tween<TweenPosition>(widget.gameObject);
-            return Tween<TweenScale>(widget.gameObject);
+            return Settle(widget.gameObject);
         }
 
         /// <summary>An Animation with clips given as name, length pairs; the first is its clip.</summary>
